The Attach property on password boxes does not reliably control whether typed text is copied into the bound Password. Once a box is detached, the next value assigned to Password quietly turns copying back on. A box that gets its password before Attach is switched on keeps copying after Attach is switched off.

Setting Attach to false should stop copying until it is true again, while assigned passwords still show in the box. Switching it on should bring across text typed in the meantime. Boxes that never specify Attach must keep working as today.

Two routes subscribe the PasswordChanged handler today, and they do not know about each other. The Attach callback adds the handler when the new value is true and takes it off when the old value was true. OnPasswordPropertyChanged takes the handler off, writes the new password into the box unless an update is already under way, and then puts the handler on unconditionally. That last step is the root of the problem: it never asks whether anybody wanted the box to be listened to.

The first consequence is that detaching does not last. Take a box whose Attach goes to true and then to false, so the handler is gone. Code now assigns "abc" to Password. OnPasswordPropertyChanged finds nothing to take off, writes "abc" into the box and subscribes the handler anyway. The user types "d", the handler runs, and Password becomes "abcd" although Attach says false.

The second consequence depends on order. Suppose "abc" is assigned first and Attach is set to true afterwards. The assignment subscribes once and the Attach callback subscribes again, so there are two subscriptions. Each keystroke goes through the transfer twice, which is wasteful but mostly harmless. Setting Attach to false then takes off only one of them, so the other goes on copying. The same settings applied in the opposite order leave one subscription, because the password callback takes one off before it puts one on.

What I want is a single rule for whether typed text may be transferred, applied wherever the handler is put on and again when it runs. The obvious rule is that Attach must be true, but it is too strict. A box that binds Password and never mentions Attach gets its handler from the password callback today, as soon as a first differing value arrives. Markup may well lean on that, and making Attach mandatory would silently stop those boxes from reporting what is typed.

So I separate a box where Attach is explicitly false from one where nobody has specified it. GetAttach returns a plain bool and cannot tell these apart, since the property presumably defaults to false. WPF already knows the difference: DependencyPropertyHelper.GetValueSource reports BaseValueSource.Default when no local value, style or the like supplies the property. IsTransferAllowed therefore answers yes when Attach is true, or when its value comes only from the default. Turning Attach into a nullable bool would express the same thing, but it would change the signatures of SetAttach and GetAttach, which other code may call.

For the double subscription I considered a further private flag recording whether the handler is on. It is not needed. Taking off a handler that is not there does nothing, so StartListening can take it off and then put it on, and the box ends up with exactly one subscription however it started. A flag would be one more piece of state to keep in step with the event.

OnPasswordPropertyChanged then becomes simple. If the change comes from the helper's own transfer, the box already holds the text and there is nothing to do, so it returns and leaves the subscription alone. Otherwise it stops listening, writes the value, and starts listening again only if the rule allows it. I keep the handler off during the write instead of raising the updating flag there, because another subscriber to the box's event might assign Password in the middle of the write. That nested assignment must still reach the box, as it does now, and a raised flag would suppress it.

One transition raises no callback. A box that is listened to because nobody specified Attach can have Attach set explicitly to false, and going from a default false to a local false is no change of value. The Attach callback does not run, so the handler stays on. That is why PasswordChanged checks the rule too: on the next keystroke it finds the transfer disallowed, stops listening and copies nothing. Doing this inside SetAttach would be weaker, since markup and styles normally set the dependency property without going through that method.

Once detaching really works, attaching again raises a new question. Text typed in the meantime is in the box but not in Password. Today the Attach callback only subscribes, so the property would stay behind until another keystroke. I have it compare the two after it starts listening and transfer the box's text if they differ. The box wins because it holds what the user sees, and because values assigned to Password have already been written to it.

That comparison must treat a null Password as empty. A bound source can easily supply null while the box reports an empty string, and pushing an empty string over null merely because Attach was switched on would be a pointless write to the source. In the usual case of an empty box and an empty property nothing is transferred. A box that carries its own text before Attach is switched on will now hand that text over at once, which follows from the behaviour being asked for.

Running the first example through the new code, the box has a local false for Attach when "abc" is assigned. The box shows "abc" and the handler stays off. Typing "d" gives a box with "abcd" and a Password that is still "abc". Setting Attach to true subscribes, sees that the two differ, and brings Password to "abcd". In the second example, assigning "abc" and then attaching leaves one subscription and no transfer, since both sides already agree, and one later detach is enough to silence the box.

The transfer itself keeps its order: raise the updating flag, set Password from the box, lower the flag. It moves into TransferPassword because the event handler and the Attach callback both need it. The handler currently calls SetIsUpdating before testing whether the sender is a PasswordBox, so the later test protects nothing; the check now comes first. The updating flag still covers a source that alters the value while it is being stored, so the box is not rewritten under the user's caret.

The wizard controls for the encryption type and for account setup fetch the binding expressions of PasswordHelper.PasswordProperty from their password boxes. That property, its name and its type stay as they are, and so do the accessors for Attach. Whether those boxes specify Attach in their markup still has to be checked, but true and unspecified both go on transferring typed text; only an explicit false behaves differently, and that is the point.

Tests should pin down both orders of assigning Password and switching Attach on, each followed by switching it off, with a check that a change in the box no longer reaches the property. They should also cover an assignment to a detached box, which must show in the box without reviving the transfer, and an explicit false on a box that was listened to by default. A box without Attach must still transfer after its first assigned value. Finally, attaching again should pick up the waiting text, and should leave a null Password alone when the box is empty.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Attached properties that allow binding the password of a PasswordBox.
+	/// A value assigned to the Password property always reaches the box. Text typed into the box
+	/// reaches the Password property unless the Attach property is explicitly set to false.
 	/// </summary>
 	public static class PasswordHelper
 	{
@@ -20,7 +22,9 @@
 				new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
 		/// <summary>
-		/// Backing dependency property for the Attach attached property
+		/// Backing dependency property for the Attach attached property. While it is explicitly false,
+		/// typed text is not transferred. When it is not specified at all, the transfer starts with the
+		/// first value assigned to the Password property.
 		/// </summary>
 		public static readonly DependencyProperty AttachProperty =
 			DependencyProperty.RegisterAttached(
@@ -38,7 +42,7 @@
 		/// Sets the AttachProperty value for the given dependency object
 		/// </summary>
 		/// <param name="dp">The dependency object for which to set the attach value</param>
-		/// <param name="value">The value to use to set the dependency property</param>
+		/// <param name="value">True to transfer typed text to the Password property, false to stop the transfer</param>
 		public static void SetAttach(DependencyObject dp, bool value)
 		{
 			dp.SetValue(AttachProperty, value);
@@ -48,7 +52,7 @@
 		/// Gets the AttachProperty value for the given dependency object
 		/// </summary>
 		/// <param name="dp">The dependency object from which to read the attach value</param>
-		/// <returns>A boolean value indicating whether this dependency object has the AttachProperty</returns>
+		/// <returns>The value of the AttachProperty, which is also false when it was never specified</returns>
 		public static bool GetAttach(DependencyObject dp)
 		{
 			return (bool) dp.GetValue(AttachProperty);
@@ -95,28 +99,77 @@
 		}
 
 		/// <summary>
-		/// Called when [password property changed].
+		/// Determines whether text typed into the given box may be transferred to the PasswordProperty
+		/// </summary>
+		/// <param name="passwordBox">The password box to check</param>
+		/// <returns>True if the box is attached or the AttachProperty was never specified for it</returns>
+		private static bool IsTransferAllowed(PasswordBox passwordBox)
+		{
+			if (GetAttach(passwordBox))
+			{
+				return true;
+			}
+
+			// An explicit false is a decision against the transfer, the default value is not.
+			var attachSource = DependencyPropertyHelper.GetValueSource(passwordBox, AttachProperty);
+			return attachSource.BaseValueSource == BaseValueSource.Default;
+		}
+
+		/// <summary>
+		/// Subscribes the password change handler exactly once, even if it is already subscribed
+		/// </summary>
+		/// <param name="passwordBox">The password box to listen to</param>
+		private static void StartListening(PasswordBox passwordBox)
+		{
+			StopListening(passwordBox);
+			passwordBox.PasswordChanged += PasswordChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes the password change handler
+		/// </summary>
+		/// <param name="passwordBox">The password box to stop listening to</param>
+		private static void StopListening(PasswordBox passwordBox)
+		{
+			passwordBox.PasswordChanged -= PasswordChanged;
+		}
+
+		/// <summary>
+		/// Copies the text of the given box to its PasswordProperty without writing it back to the box
+		/// </summary>
+		/// <param name="passwordBox">The password box from which to read the text</param>
+		private static void TransferPassword(PasswordBox passwordBox)
+		{
+			SetIsUpdating(passwordBox, true);
+			SetPassword(passwordBox, passwordBox.Password);
+			SetIsUpdating(passwordBox, false);
+		}
+
+		/// <summary>
+		/// Called when [password property changed]. Shows the new value in the box.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var passwordBox = sender as PasswordBox;
-			if (passwordBox != null)
-			{
-				passwordBox.PasswordChanged -= PasswordChanged;
-
-				if (!GetIsUpdating(passwordBox))
-				{
-					passwordBox.Password = (string) e.NewValue;
-				}
-
-				passwordBox.PasswordChanged += PasswordChanged;
-			}
-		}
-
-		/// <summary>
-		/// Attaches or detaches the password change handler.
+			if (passwordBox == null || GetIsUpdating(passwordBox))
+			{
+				return;
+			}
+
+			StopListening(passwordBox);
+			passwordBox.Password = (string) e.NewValue;
+
+			if (IsTransferAllowed(passwordBox))
+			{
+				StartListening(passwordBox);
+			}
+		}
+
+		/// <summary>
+		/// Attaches or detaches the password change handler. Attaching also transfers text that
+		/// was typed while the box was detached.
 		/// </summary>
 		/// <param name="sender">The object where the event handler is attached.</param>
 		/// <param name="e">The event data.</param>
@@ -129,31 +182,43 @@
 				return;
 			}
 
-			if ((bool) e.OldValue)
-			{
-				passwordBox.PasswordChanged -= PasswordChanged;
-			}
-
 			if ((bool) e.NewValue)
 			{
-				passwordBox.PasswordChanged += PasswordChanged;
-			}
-		}
-
-		/// <summary>
-		/// Handles the PasswordChanged event
+				StartListening(passwordBox);
+
+				if (passwordBox.Password != (GetPassword(passwordBox) ?? string.Empty))
+				{
+					TransferPassword(passwordBox);
+				}
+			}
+			else
+			{
+				StopListening(passwordBox);
+			}
+		}
+
+		/// <summary>
+		/// Handles the PasswordChanged event. Setting the AttachProperty from its default to an explicit
+		/// false raises no change, so the handler checks for it here and unsubscribes itself.
 		/// </summary>
 		/// <param name="sender">The sender of the event</param>
 		/// <param name="e">The event argument</param>
 		private static void PasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var passwordBox = sender as PasswordBox;
-			SetIsUpdating(passwordBox, true);
-
-			if (passwordBox != null)
-			{
-				SetPassword(passwordBox, passwordBox.Password);
-				SetIsUpdating(passwordBox, false);
+
+			if (passwordBox == null)
+			{
+				return;
+			}
+
+			if (IsTransferAllowed(passwordBox))
+			{
+				TransferPassword(passwordBox);
+			}
+			else
+			{
+				StopListening(passwordBox);
 			}
 		}
 	}
